The supplier selection popup model supplies role-specific wording for the title, search hint, column headers and footer, but nothing for a list with no rows. A view that wants to explain an empty list has to invent its own text, and must repeat the 货主/供商 choice to get the noun right. The model should also offer an empty-list message in the wording of the chosen role. It should distinguish having no entries at all from a search that matches nothing, and change notifications should keep it current. Existing labels and construction must stay as they are.

The popup model exists to keep role-dependent wording in one place. Its constructor compares the incoming code with SupplierRoleEnum.Hz.Code and fills one of two label sets, so a view never has to know which noun applies. The header comment lists what is covered: title, search hint, column headers and footer. An empty grid is an ordinary state for a selection popup, and it is the one state for which the model has no words.

The cause is simply that the set of labels stops at the footer. A view that wants to say something when there are no rows can hard-code a neutral sentence, or test the role code again and pick the noun itself. The second option copies the fallback rule, under which every code other than Hz.Code means 供商, into another place where it can drift. The SupplierListWindow code already builds this model from a role code and reads its column headers from it, so the model is where a caller would look for this text too.

One message is not enough. A list with no rows because nothing has been registered calls for a different action from a list that a keyword has filtered down to nothing. In the first case the user has to create an entry; in the second, the user should change the keyword. If the popup says there are no suppliers when the search text merely has a typo, it misleads. So each role needs two texts: 暂无货主 and 没有找到匹配的货主 for Hz, and the same sentences with 供商 for everything else.

Someone then has to choose between the two texts. I could expose both and leave the choice to the view, but then every binding needs a trigger or a converter. I prefer one resolved property, SupplierEmptyHint, which returns the right text according to a boolean, IsSearchActive. The view sets the boolean when it applies or clears a keyword and binds only the resolved hint. The resolved property has no setter, because a value written to it would be ambiguous between the two underlying texts.

I considered deriving the flag from the search text held by the list model this class extends. That model probably has something of the kind, but I would have to check its name, when it is updated and whether blanks are trimmed. A keyword that is typed but not yet submitted also should not change the message. An explicit flag means precisely that the current rows are the result of a search, and it leaves that knowledge with the code that runs the query. Nor do I want to decide here whether the hint should be visible: that depends on the row count, which is the view's concern.

The two texts stay publicly settable, like the other labels, so a caller can still override the wording. This is where notifications need care. SupplierEmptyHint has no backing value of its own, so a binding to it refreshes only if something raises its name. Each of the three setters it depends on therefore raises two notifications, its own and that of SupplierEmptyHint. If the no-match text is replaced while IsSearchActive is false, the extra notification makes the binding reread the same string, which is harmless. I also keep the file's habit of raising on every assignment without comparing values.

Take a model built with Hz.Code. Today it gives the title 选择货主 and the balance header 应结货款, and has no text for an empty list. Afterwards those two are the same, SupplierEmptyHint reads 暂无货主 straight after construction, and setting IsSearchActive to true turns it into 没有找到匹配的货主. Setting it back to false restores the first text.

Now take a code that does not equal Hz.Code, including one that no role defines. Today it falls into the else branch, with the title 选择供商 and the balance header 应付欠款. The new assignments sit in the same two branches, so the hint starts as 暂无供商 and becomes 没有找到匹配的供商 during a search. There is no third wording for unknown codes, because the constructor comment already documents that fallback and the empty-list text should not disagree with the title above it.

For existing callers the constructor signature and the current label values do not move. The only additional effect during construction is a few more change notifications, which probably have no listener that early. The popup will not display the hint by itself: the window still has to bind it and set the flag around its search, and that is a separate step. The header comment has to mention the new labels and the read-only hint, and the constructor comment should say that the new texts follow the same role choice.

A test should build the model once with Hz.Code and once with another code, and check SupplierEmptyHint with the flag false, true and false again. It should also subscribe to the change event and assert that SupplierEmptyHint is announced when IsSearchActive, SupplierNoneHint or SupplierNoMatchHint is set, since a missed notification would leave a stale message on screen without any error. Finally, it should check that the existing labels keep their values for both codes.

@@ -1,8 +1,9 @@
 /*
- * Extends the supplier list model with title, search hint, column header and footer labels for a
- * selection popup. The constructor picks one of two label sets from a role code and assigns them
- * through the property setters, so each assignment raises a change notification. The labels stay
- * publicly settable afterwards.
+ * Extends the supplier list model with title, search hint, column header, footer and empty-list
+ * labels for a selection popup. The constructor picks one of two label sets from a role code and
+ * assigns them through the property setters, so each assignment raises a change notification. The
+ * labels stay publicly settable afterwards. Only the resolved empty-list hint is read-only: it
+ * follows the two empty-list labels and a flag that the view sets while a search is applied.
  */
 namespace ValriRa.supply.model {
     public class SupplierListPopupModel:SupplierListModel {
@@ -12,12 +13,16 @@
         private string _supplierNameHead;
         private string _accountBalanceHead;
         private string _supplierNameFoot;
+        private string _supplierNoneHint;
+        private string _supplierNoMatchHint;
+        private bool _isSearchActive;
 
         /// <summary>
         /// Only a code equal to SupplierRoleEnum.Hz.Code selects the "货主" labels; any other value,
         /// including an unknown code, falls through to the "供商" set. For example, passing Hz.Code
         /// gives title "选择货主" and balance header "应结货款", while any other code gives "选择供商" and
-        /// "应付欠款".
+        /// "应付欠款". The empty-list labels follow the same choice: "暂无货主" for Hz.Code, "暂无供商"
+        /// for any other code.
         /// </summary>
         public SupplierListPopupModel(int sjTypeCode) {
             if (SupplierRoleEnum.Hz.Code == sjTypeCode) {
@@ -26,6 +31,8 @@
                 SupplierCodeHead = "货主编号";
                 SupplierNameHead = "货主名称";
                 AccountBalanceHead = "应结货款";
+                SupplierNoneHint = "暂无货主";
+                SupplierNoMatchHint = "没有找到匹配的货主";
                 SupplierNameFoot = "货主:";
             } else {
                 SupplierNameTitle = "选择供商";
@@ -33,6 +40,8 @@
                 SupplierCodeHead = "供商编号";
                 SupplierNameHead = "供商名称";
                 AccountBalanceHead = "应付欠款";
+                SupplierNoneHint = "暂无供商";
+                SupplierNoMatchHint = "没有找到匹配的供商";
                 SupplierNameFoot = "供商:";
             }
         }
@@ -87,5 +96,48 @@
                 OnPropertyChanged("SupplierNameFoot");
             }
         }
+
+        /// <summary>
+        /// Text for a list that has no entries at all.
+        /// </summary>
+        public string SupplierNoneHint {
+            get { return _supplierNoneHint; }
+            set {
+                _supplierNoneHint = value;
+                OnPropertyChanged("SupplierNoneHint");
+                OnPropertyChanged("SupplierEmptyHint");
+            }
+        }
+
+        /// <summary>
+        /// Text for a search that matches no entry.
+        /// </summary>
+        public string SupplierNoMatchHint {
+            get { return _supplierNoMatchHint; }
+            set {
+                _supplierNoMatchHint = value;
+                OnPropertyChanged("SupplierNoMatchHint");
+                OnPropertyChanged("SupplierEmptyHint");
+            }
+        }
+
+        /// <summary>
+        /// Set by the view while the rows are the result of a search; false after construction.
+        /// </summary>
+        public bool IsSearchActive {
+            get { return _isSearchActive; }
+            set {
+                _isSearchActive = value;
+                OnPropertyChanged("IsSearchActive");
+                OnPropertyChanged("SupplierEmptyHint");
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the list has no rows, chosen by IsSearchActive.
+        /// </summary>
+        public string SupplierEmptyHint {
+            get { return _isSearchActive ? _supplierNoMatchHint : _supplierNoneHint; }
+        }
     }
 }
